The bool/int marshalling in the analysis wrappers is written out twice per method, once for each process bitness. AnalyzeIQ and AnalyzeSpectrum each repeat, in both branches, the temporary for averagingDone, the conversion of reset and the conversion back to bool. AnalyzeIQ1Waveform converts reset separately in each branch. Only the native entry point really differs by bitness, yet a fix to the conversions would have to be made in two places. Each wrapper should state its conversions once. Callers must see exactly the same status, reset encoding and averagingDone values as today.

AnalyzeIQ and AnalyzeSpectrum have the same shape. Each branches on IsSixtyFourBitProcess, and each branch is a full block. The block declares an int temporary for averagingDone, converts reset with Convert.ToInt32 inline in the native call, converts the temporary back with Convert.ToBoolean and returns the native status. Apart from the 64 or 32 suffix on the native method, the two blocks in each method are identical. AnalyzeIQ1Waveform is smaller but has the same habit: Convert.ToInt32(reset) is written into both the 64-bit and the 32-bit call.

The comments show the cost. The explanation of why the temporary exists, how reset is encoded and how Convert.ToBoolean treats nonzero values sits only in the 64-bit branch of AnalyzeIQ. AnalyzeSpectrum says it follows the same int round trip. A reader of the 32-bit branches has to assume it matches the 64-bit one. If someone changes how reset is encoded or how averagingDone is read, nothing stops them from changing one branch and missing the other. One bitness would then behave differently, and that would only show on a machine running that bitness.

I want only the native call to branch. Each method declares the temporary and an int result once, computes the int form of reset once, then picks AnalyzeIQ64 or AnalyzeIQ32 (or the Spectrum pair) in a plain if/else of single statements. The conversion back to bool and the return come after the branch. This matches how most wrappers in this class already look: a bare if/else that differs only in the entry point. The wrappers with extra work around the call stop being the odd ones out.

I could also move the whole thing into a shared generic helper that takes the native delegate. That would add delegate allocation or generic plumbing to a thin interop layer for very little gain. AnalyzeIQ passes a ComplexSingle array and AnalyzeSpectrum passes a float array, so one helper would need to be generic over the sample type or take two delegates. Flattening each method in place keeps its signature and its comments next to the call they describe, and that is where a maintainer looks.

Definite assignment still works. The int temporary is declared without a value, and both branches pass it as out to the native method, so it is assigned on every path before Convert.ToBoolean reads it. The result local works the same way: each branch assigns it, so the compiler accepts the return after the if/else. The out bool averagingDone is assigned on the single path after the branch, as before.

Behaviour must not change for callers. In the implementation class, AnalyzeIQ and AnalyzeSpectrum hand back the raw Int32 status and the averagingDone bool, and AnalyzeIQ1Waveform's status goes through TestForError. So the status has to reach them untouched. It does: the value returned is exactly what the chosen native call returned. Negative statuses included, it is not inspected or mapped. averagingDone is still converted even when the status is an error, as it is today, so a caller that looks at it after an error sees the same value it would now.

Two examples. AnalyzeIQ is called with reset true on a 64-bit process, and the native call writes 1 to the temporary and returns 0. Today reset goes across as Convert.ToInt32(true), which is 1, averagingDone becomes true, and 0 is returned. With the flattened form, the hoisted reset value is also 1, AnalyzeIQ64 receives it, and the same true and 0 come back. AnalyzeSpectrum is called with reset false on a 32-bit process, and the native call writes 0 and returns a negative status. Both forms send 0 for reset, set averagingDone to false and return that negative status unchanged.

AnalyzeIQ1Waveform only needs reset hoisted into a local before the branch. reserved still passes straight through as a long, and its summary, which says reset is sent as 1 or 0, stays accurate. The comments in AnalyzeIQ move up to sit above the shared code, where they now cover both bitnesses. I replace the sentence in AnalyzeSpectrum about following the same round trip with one that still points at AnalyzeIQ, since the logic is still the same. The summary on QevmConfigureAveraging contrasts its int averagingEnabled with reset in AnalyzeIQ. That stays true, because reset is still converted from bool there.

A test should pin down the encoding in both directions: reset true arrives as 1 and false as 0, and a native averagingDone of 0 gives false while any nonzero value gives true. It should also check that the status, negative ones included, comes back unchanged. The bitness can probably not be toggled inside a single test process, so the test can only exercise the live branch. That is one more reason to have the conversions outside the branch: the untested branch then contains nothing but the native call.

Nothing else in the file needs to change for this. The other wrappers already branch on a single statement and have no conversions to share. GetAllNamedResultNames also repeats logic per branch, but its two-call buffer pattern is a separate concern, so I leave it as it is.

@@ -103,44 +103,35 @@
 
         internal static int AnalyzeIQ(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, ComplexSingle[] y, int numberOfSamples, bool reset, out bool averagingDone)
         {
-            if (IsSixtyFourBitProcess)
-            {
-                // The native call reports averagingDone as an int, which cannot be bound to an out
-                // bool directly, hence the temporary.
-                int tempAveragingDone;
-                // reset is sent as 1 for true and 0 for false.
-                int result = AnalyzeIQ64(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, Convert.ToInt32(reset), out tempAveragingDone);
-                // Convert.ToBoolean maps any nonzero value to true and only zero to false.
-                averagingDone = Convert.ToBoolean(tempAveragingDone);
-                return result;
-            }
-            else
-            {
-                int tempAveragingDone;
-                int result = AnalyzeIQ32(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, Convert.ToInt32(reset), out tempAveragingDone);
-                averagingDone = Convert.ToBoolean(tempAveragingDone);
-                return result;
-            }
+            // The native call reports averagingDone as an int, which cannot be bound to an out
+            // bool directly, hence the temporary. Only the native entry point depends on the
+            // process bitness, so the conversions around it are written once.
+            int tempAveragingDone;
+            int result;
+            // reset is sent as 1 for true and 0 for false.
+            int nativeReset = Convert.ToInt32(reset);
+            if (IsSixtyFourBitProcess)
+                result = AnalyzeIQ64(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, nativeReset, out tempAveragingDone);
+            else
+                result = AnalyzeIQ32(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, nativeReset, out tempAveragingDone);
+            // Convert.ToBoolean maps any nonzero value to true and only zero to false.
+            averagingDone = Convert.ToBoolean(tempAveragingDone);
+            return result;
         }
 
         internal static int AnalyzeSpectrum(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, float[] y, int numberOfSamples, bool reset, out bool averagingDone)
         {
-            if (IsSixtyFourBitProcess)
-            {
-                int tempAveragingDone;
-                // This follows the same int round trip as AnalyzeIQ for both reset and
-                // averagingDone.
-                int result = AnalyzeSpectrum64(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, Convert.ToInt32(reset), out tempAveragingDone);
-                averagingDone = Convert.ToBoolean(tempAveragingDone);
-                return result;
-            }
-            else
-            {
-                int tempAveragingDone;
-                int result = AnalyzeSpectrum32(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, Convert.ToInt32(reset), out tempAveragingDone);
-                averagingDone = Convert.ToBoolean(tempAveragingDone);
-                return result;
-            }
+            // This follows the same int round trip as AnalyzeIQ for both reset and
+            // averagingDone, with only the native entry point chosen by bitness.
+            int tempAveragingDone;
+            int result;
+            int nativeReset = Convert.ToInt32(reset);
+            if (IsSixtyFourBitProcess)
+                result = AnalyzeSpectrum64(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, nativeReset, out tempAveragingDone);
+            else
+                result = AnalyzeSpectrum32(instrumentHandle, selectorString, resultName, x0, dx, y, numberOfSamples, nativeReset, out tempAveragingDone);
+            averagingDone = Convert.ToBoolean(tempAveragingDone);
+            return result;
         }
 
         #region WCDMA MX Methods
@@ -543,10 +534,11 @@
         /// </summary>
         internal static int AnalyzeIQ1Waveform(NationalInstruments.RFmx.InstrMX.Internal.RFmxInstrMXHandle instrumentHandle, string selectorString, string resultName, double x0, double dx, ComplexSingle[] complexWaveformData, int arraySize, bool reset, long reserved)
         {
-            if (IsSixtyFourBitProcess)
-                return AnalyzeIQ1Waveform64(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, Convert.ToInt32(reset), reserved);
-            else
-                return AnalyzeIQ1Waveform32(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, Convert.ToInt32(reset), reserved);
+            int nativeReset = Convert.ToInt32(reset);
+            if (IsSixtyFourBitProcess)
+                return AnalyzeIQ1Waveform64(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, nativeReset, reserved);
+            else
+                return AnalyzeIQ1Waveform32(instrumentHandle, selectorString, resultName, x0, dx, complexWaveformData, arraySize, nativeReset, reserved);
         }
         #endregion
     }
